The upsell screen appears at full brightness on the very first frame. Coming from gameplay or the post-game flow, the sudden switch to a full-screen image looks like a hard cut. The image should fade in from black over a short moment each time the screen opens, then stay exactly as it looks today. The fade must not delay or block anything. A should still return to the post-game screen, X should still start a purchase, and the automatic move-on when trial mode ends should still happen at once.

Right now `Draw` places the upsell texture at the origin with a `Color.White` tint. It does that from the first frame the state is drawn, so the screen switches from whatever was shown before straight to the full image. `Update` already works out `time` from `gameTime.ElapsedGameTime.TotalSeconds`, but nothing reads it. That is the natural hook for a timed transition, and the state has nothing else that changes over time.

The state needs a little per-visit data: a fixed duration for the fade and a timer that counts toward it. I'll make the duration a constant of 0.5 seconds, which is short enough not to feel like a delay. The timer is reset in `Initialise`, next to where the texture is loaded, so every visit starts from black. The state manager builds a fresh `UpsellState` when it switches to this screen, so a field initialiser would probably be enough. Still, resetting in `Initialise` keeps it right even if an instance is ever reused.

In `Update`, the timer advances by `time` and is clamped with `Math.Min` so it never goes past the duration. `System` is already imported, so no new using is needed. Clamping in `Update` means `Draw` can divide by the duration without checking for values above 1. It also means a long stall, such as a frame delayed by the guide opening, simply finishes the fade rather than overshooting it.

In `Draw`, the brightness is the timer divided by the duration, and the tint becomes `new Color(new Vector3(brightness))`. That constructor takes RGB in the 0 to 1 range and always produces full alpha. At brightness 1 it gives (255, 255, 255, 255), which is exactly `Color.White`, so once the fade ends the image draws exactly as it does today.

I'm choosing to darken RGB rather than lower alpha on purpose. A transparent white tint behaves differently depending on whether the sprite batch expects premultiplied alpha. It would also let whatever sits underneath show through, and this screen does not control that. An opaque tint that goes from black to white gives a true fade-from-black with the default `Begin()` in either case, with no change to blend state.

I'm not tying input to the fade. It would be tempting to ignore A and X until the image is fully visible, but that would change when a purchase can be started and when the screen can be left, and the task asks for neither. The A branch keeps its `!Guide.IsVisible` guard and the X branch stays as it is. The block that changes state once `IsInTrialMode` is false and the guide is closed also stays unchanged. The fade is purely visual, and a player who presses A halfway through leaves just as quickly as now. The comments need updating too: the header should say the image fades in, and the comment in `Draw` currently says the white tint leaves the image uncoloured, which will only be true after the fade.

Here are some values at a steady 60 frames per second, where `time` is about 0.0167. Today every frame draws with (255, 255, 255, 255). With the fade, the first `Update` sets the timer to about 0.0167, so brightness is about 0.033 and the tint is roughly (8, 8, 8, 255). After a quarter of a second brightness is 0.5 and the tint is about half grey. From 0.5 seconds onward the timer stays at 0.5, brightness is 1, and the tint is white again. If `Draw` runs before any `Update`, the timer is 0 and the frame is fully black, which fits a fade-from-black.

Edge cases. A zero elapsed time, such as a paused clock, leaves the timer where it is, and nothing divides by the elapsed time. A single huge step jumps straight to full brightness. Because the duration is a non-zero constant, the division in `Draw` is always safe. If the state switches away partway through the fade, the next visit starts again from black.

A test can drive this through the existing frame harness that already drives `UpsellState`. It should check three things. The first drawn frame is tinted black. The tint reaches white once frames totalling at least 0.5 seconds have passed and then stays white. A press of A during the first few frames still changes to `LocalPostGame` right away, which shows the fade does not hold back input.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen upsell image and reacts to the menu user's pad each frame. A returns to the
  * post-game screen, X starts a purchase, and once trial mode ends with the guide closed the screen
- * moves on by itself.
+ * moves on by itself. The image fades in from black over a short time whenever the screen opens;
+ * input stays live throughout the fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
     {
         Texture2D upsellImage;
 
+        // How long the image takes to fade in from black when the screen opens, in seconds.
+        const float FadeInDuration = 0.5f;
+
+        // Time spent fading in so far; held at FadeInDuration once the fade is complete.
+        float fadeTimer;
+
         public UpsellState()
         {
         }
@@ -25,6 +32,9 @@
             base.Initialise(serv);
 
             upsellImage = contentManager.Load<Texture2D>("Menus/Upsell");
+
+            // Start each visit to the screen from black.
+            fadeTimer = 0.0f;
         }
 
         public override void UnloadState()
@@ -35,6 +45,13 @@
         public override void Update(GameTime gameTime)
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Advance the fade-in. The input handling below is not held back by the fade, so the
+            // screen responds straight away.
+            if (fadeTimer < FadeInDuration)
+            {
+                fadeTimer = Math.Min(fadeTimer + time, FadeInDuration);
+            }
 
             // A is ignored while the system guide is visible, so a press meant for that overlay
             // doesn't leave this screen.
@@ -64,8 +81,10 @@
         {
             spriteBatch.Begin();
 
-            // Drawn at the origin with white tint, so the image appears unscaled and uncoloured.
-            spriteBatch.Draw(upsellImage, new Vector2(0, 0), Color.White);
+            // Drawn at the origin, so the image appears unscaled. The tint ramps from black to white
+            // during the fade-in and is plain white afterwards, leaving the image uncoloured.
+            float brightness = fadeTimer / FadeInDuration;
+            spriteBatch.Draw(upsellImage, new Vector2(0, 0), new Color(new Vector3(brightness)));
 
             spriteBatch.End();
 
